Dragging the glue gun does more work per frame than it needs to. Every drag frame looks up the main camera and fetches the BoxCollider from both WoundCollider and Pointer, and the object's own transform and components are fetched again on each press, release and contact. On low-end devices this per-frame cost adds up while the player is steering the gun. The drag should only do the position and overlap work each frame. Behaviour must stay exactly as it is: the same positions, snap, locks and timing. Reassigning WoundCollider or Pointer must still take effect.

OnMouseDrag runs on every frame while the button is held after a press on the gun, so it is the hot path here. Each call does four lookups alongside its real work. It reads Camera.main to turn the mouse position into a world point. It calls WoundCollider.GetComponent<BoxCollider>() and Pointer.GetComponent<BoxCollider>() to build the overlap test. It also goes through gameObject.transform or transform to set the position. None of these lookups gives a different answer from one frame to the next inside a single gesture. Yet all of them are paid for on every frame until contact.

The press and release handlers repeat the same pattern, though less often. OnMouseDown reads Camera.main twice, once for WorldToScreenPoint and once for ScreenToWorldPoint. It goes through gameObject.transform three times and fetches ScaleTo. OnMouseUp fetches ScaleTo again. OpenDrag fetches the AudioSource and the transform. Depending on the Unity version, Camera.main may search the scene by tag, and every GetComponent is a native lookup. Repeating them every frame is the avoidable part of the cost.

I plan to keep this object's own pieces in fields: its Transform, ScaleTo and AudioSource. A small ResolveOwnComponents method fills any of them that is still null. It runs at the top of each handler that uses them. After the first call it costs one null check per field. It is lazy rather than done in Awake for a reason. The test fixture builds the gun through a Tool helper, and probably wires fields after the component exists. Anything that touches WoundCollider or Pointer in Awake could throw before the test has set them. Resolving on use keeps the old failure points. A missing ScaleTo or AudioSource still throws where the old GetComponent call would have thrown.

The camera works a little differently. I read Camera.main into dragCamera once, at the start of each press in OnMouseDown. OnMouseDrag then uses that value. If a drag arrives with no press before it, which can happen when a test sends the message directly, dragCamera is null and the drag reads Camera.main itself. Reading the camera again on every press means that a change of main camera between gestures is still picked up. The only thing that changes is that a camera swapped in the middle of one drag is not noticed until the next press. The gun's scene has no reason to do that.

The two BoxColliders need the most care, because WoundCollider and Pointer are public fields that anything may reassign. ResolveDragColliders keeps each collider together with the GameObject it came from. It fetches again when the stored collider is null or when the stored owner is no longer the same reference as the field. The owner comparison uses object.ReferenceEquals, so it stays a plain pointer compare on every frame and avoids Unity's overloaded equality. The collider null check uses Unity's == on purpose, so a destroyed collider is fetched again instead of being used stale. If an object has no BoxCollider, the lookup returns null and is retried each frame. Then .bounds throws just as the old chained call did.

Where the collider resolution runs matters for ordering. The old drag set transform.position first and then evaluated WoundCollider.GetComponent, so a null WoundCollider threw only after the object had moved. I call ResolveDragColliders after the position assignment and just before the Intersects test, so that order stays the same. I deliberately do not resolve the colliders in OnMouseDown. The old press handler never touched WoundCollider. Resolving there would make a press throw, before Wounds is shown, in any setup where WoundCollider is unset.

One cheaper idea is to skip the whole drag body when Input.mousePosition has not changed since the last frame. I reject it. The press starts a 0.2 second RotateTo to 28.26 degrees. WoundCollider probably sits on a child that turns with the gun, so its world bounds change during that tween even when the mouse is still. Skipping the overlap test on those frames could delay or miss contact. That would be a change in behaviour, not just a speed-up.

Everything the handlers compute stays the same. Take a drag frame where ScreenToWorldPoint gives (0.5, -3.0, 0) and the press offset is (0.1, -1.2, 0). Today the object goes to (0.6, -4.2, 0). After the change it goes to the same point, because the same camera and offset are used. Only the lookups disappear after the first frame. Now suppose the bounds overlap while GluEffect sits at (1, 0, 0). Both the old and new code snap the gun to (1.6, 0.2, 0), start the 1.5 second linear ScaleTo on GluEffect to 0.7, hide Pointer and start onComplete. A release before contact still puts the gun at (0, -4.16, 0) and turns ScaleTo back on.

The locks do not move. isDrag still makes OnMouseDrag return before any lookup. iscollide still wraps the whole body of OnMouseDown and OnMouseUp. Both are still set at contact and again in onComplete. OpenDrag uses the cached AudioSource and Transform for its −0.2, −4.01 placement. Its RotateTo to −90 degrees and the reset of iscollide are left exactly as they are.

The header comment describes behaviour, not how components are found, so it stays true. The comment about the (0.6, 0.2) offset replacing the drag position is also still accurate, since that line now writes through the cached transform. I document the new fields briefly so that the ownership check on the colliders is not later "simplified" away.

A test should pin three things. First, after a press, a drag moves the gun to the camera point plus the press offset. Second, an overlapping drag snaps the gun to GluEffect plus (0.6, 0.2, 0) and ignores later drags. Third, if Pointer is replaced between two gestures with an object whose BoxCollider sits elsewhere, the second gesture tests against the new collider and not the old one. A fourth case is useful too: a drag sent without a prior press still positions the gun, which covers the lazy camera and transform paths.

The callers build the gun at (0, −4.16) through the test helper. Nothing about that construction depends on when components are fetched, so the fixture needs no change.

@@ -27,22 +27,67 @@
 	/// When true, OnMouseDown and OnMouseUp do nothing.
 	/// </summary>
 	bool iscollide;
+	/// <summary>
+	/// This object's own components, looked up once and reused by the mouse handlers.
+	/// </summary>
+	Transform ownTransform;
+	ScaleTo ownScaleTo;
+	AudioSource ownAudio;
+	/// <summary>
+	/// Camera.main as read at the start of the current press, so drag frames do not search for it.
+	/// </summary>
+	Camera dragCamera;
+	/// <summary>
+	/// The BoxColliders tested on every drag frame, kept with the objects they were taken from so a
+	/// reassigned WoundCollider or Pointer is picked up.
+	/// </summary>
+	BoxCollider woundBox;
+	BoxCollider pointerBox;
+	GameObject woundBoxOwner;
+	GameObject pointerBoxOwner;
 	
+
+	void ResolveOwnComponents()
+	{
+		if (ownTransform == null) {
+			ownTransform = transform;
+		}
+		if (ownScaleTo == null) {
+			ownScaleTo = GetComponent<ScaleTo> ();
+		}
+		if (ownAudio == null) {
+			ownAudio = GetComponent<AudioSource> ();
+		}
+	}
+
+	void ResolveDragColliders()
+	{
+		if (woundBox == null || !object.ReferenceEquals (woundBoxOwner, WoundCollider)) {
+			woundBoxOwner = WoundCollider;
+			woundBox = WoundCollider.GetComponent<BoxCollider> ();
+		}
+		if (pointerBox == null || !object.ReferenceEquals (pointerBoxOwner, Pointer)) {
+			pointerBoxOwner = Pointer;
+			pointerBox = Pointer.GetComponent<BoxCollider> ();
+		}
+	}
 
 	void OnMouseDown()
 	{
 		if (!iscollide) {
+			ResolveOwnComponents ();
+			dragCamera = Camera.main;
 			Wounds.SetActive(true);
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 28.26f, "time", 0.2f));
 			isDrag = false;
-			gameObject.transform.localScale = new Vector3 (1, 1, 1);
+			ownTransform.localScale = new Vector3 (1, 1, 1);
 			
 			Pointer.SetActive (true);
-			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
+			screenPoint = dragCamera.WorldToScreenPoint (ownTransform.position);
 			
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
+			offset = ownTransform.position - dragCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
 			
-			gameObject.GetComponent<ScaleTo> ().enabled = false;
+			ownScaleTo.enabled = false;
 		}
 	}
 	
@@ -51,11 +96,12 @@
 		if (!iscollide) {
 			Wounds.SetActive(false);
 			iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.2f));
-			gameObject.GetComponent<ScaleTo> ().enabled = true;
+			ResolveOwnComponents ();
+			ownScaleTo.enabled = true;
 			
 			// Releasing before contact puts the object at a fixed world position, and the rotation
 			// tween above brings its tilt back to 0.
-			gameObject.transform.position = new Vector3 (0, -4.16f, 0);
+			ownTransform.position = new Vector3 (0, -4.16f, 0);
 		}
 	}
 	
@@ -65,17 +111,22 @@
 			return;
 		}
 
+		ResolveOwnComponents ();
+		if (dragCamera == null) {
+			dragCamera = Camera.main;
+		}
 		Vector3 screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-		Vector3 position = Camera.main.ScreenToWorldPoint(screenPoint) + offset;
-		transform.position = position;
+		Vector3 position = dragCamera.ScreenToWorldPoint(screenPoint) + offset;
+		ownTransform.position = position;
 
-		if (WoundCollider.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
+		ResolveDragColliders ();
+		if (woundBox.bounds.Intersects(pointerBox.bounds))
 		{
-			gameObject.GetComponent<AudioSource>().enabled = true;
+			ownAudio.enabled = true;
 			isDrag = true;
 			iscollide = true;
 			// The (0.6, 0.2) offset from GluEffect replaces the drag position set above.
-			gameObject.transform.position = GluEffect.transform.position + new Vector3(0.6f, 0.2f, 0);
+			ownTransform.position = GluEffect.transform.position + new Vector3(0.6f, 0.2f, 0);
 			iTween.ScaleTo(GluEffect, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1.5f, "easetype", iTween.EaseType.linear));
 			Pointer.SetActive(false);
 			// This runs as a coroutine, so the 1.5 second wait happens across frames rather than
@@ -87,10 +138,11 @@
 
 	IEnumerator OpenDrag(GameObject Pimple) {
 		yield return new WaitForSeconds(1.5f);
-		this.gameObject.GetComponent<AudioSource> ().enabled = false;
+		ResolveOwnComponents ();
+		ownAudio.enabled = false;
 		Pimple.SetActive (false);
 		iTween.RotateTo (this.gameObject, iTween.Hash ("z", -90.0f, "time", 0.2f));
-		this.gameObject.transform.position = new Vector3 (-0.2f, -4.01f, 0);
+		ownTransform.position = new Vector3 (-0.2f, -4.01f, 0);
 		iscollide = false;
 		if (count == 0) {
 			onComplete ();
